The driver day-detail test only passes on a machine whose local time is one hour ahead of UTC. It hard-codes "00:30" and "06:00" as the shifted start times. Under UTC, or any other zone, it fails even when the view data behaves correctly. In some zones neither stored entry falls on the selected local day at all.

The test should check the local shift correctly in whatever time zone it runs, and always have rows on the selected local day to compare. The day-range test's local check should likewise never pass against an empty expectation.

The day-detail test saves a user and two activities for that user. One is at 23:30 UTC on the evening before 5 March 2024 and one is at 05:00 UTC on 5 March. It builds the detail view data with ReportTime.Local, sets the selected date to 5 March, and asserts that the start times read back are exactly "00:30" and "06:00". The comment above the entries says why: 23:30 UTC is 00:30 of the next day "in local (winter) time". That sentence and the two literals quietly assume the local zone is UTC+1 on that date. Nothing in the test fixes the zone, so the expectation belongs to one machine's setting, not to the behaviour under test.

Run it under UTC and the assumption breaks. The 23:30 entry stays on 4 March in local time, so it should not appear on the 5 March detail at all. The 05:00 entry stays at 05:00. A correct view data probably lists just "05:00", and the test fails while expecting "00:30" and "06:00".

Under UTC-6 it is worse. 23:30 UTC becomes 17:30 on 4 March and 05:00 UTC becomes 23:00 on 4 March. The selected local day holds no entry, so the assertion could never be right. Fixing only the expectation would also leave nothing to check there.

The first test in the file already shows how to do this without depending on the zone. It builds its local expectation by adding TimeZoneInfo.Local.GetUtcOffset of each stored instant, marked as UTC, to that instant. It then keeps only the results whose date is the selected day. I want the detail test to derive its expected start times the same way. It should not pin a particular zone. Setting the process zone is not something the test framework or this file offers. Skipping the test outside UTC+1 would drop coverage rather than fix it. Computing the offset per instant also handles daylight saving, since each entry gets the offset valid at its own moment.

The derived times have to be compared as the strings the rows expose. The existing literals, with their leading zeros, show StartDate is in "HH:mm" form. I format the expected times with that pattern. I also pass CultureInfo.InvariantCulture, because in a custom format the colon stands for the culture's time separator. Under a culture whose separator is not a colon, the expectation would otherwise drift from the literal form the test has used so far. That needs a using for System.Globalization at the top of the file.

To make sure the local day always holds something, I spread the stored entries across the UTC day and the evening before it. They are 23:30 the day before, then 05:00, 12:00 and 18:00 on the day. At the far ends of the offset range this still works. At UTC+14 the local 5 March runs from 10:00 UTC on 4 March to 10:00 UTC on 5 March, which takes in the 23:30 and 05:00 entries. At UTC-12 it runs from 12:00 UTC on 5 March to 12:00 UTC on 6 March, which takes in 12:00 and 18:00. Every zone in between catches at least one. The entries alternate drive and rest, with TatArtID 3 and 0 as before, so neighbouring rows are never of the same kind.

With the new lines under UTC+1, the stored instants shift to 00:30, 06:00, 13:00 and 19:00, all on 5 March. The expected list is "00:30", "06:00", "13:00", "19:00". That is the old expectation with the two new rows appended, so the original case is still checked as strictly as before. Under UTC the 23:30 entry drops out and the expected list is "05:00", "12:00", "18:00". This time it matches what a correct implementation should produce rather than a zone-specific guess.

A computed expectation has one weakness. If the filter ever left nothing, the equality check against an empty detail list would pass vacuously. I therefore assert that the expected list is not empty before comparing. With the spread of entries above this always holds, and the guard makes that assumption explicit. The per-row check that ReportTimeValue is 1 stays, and with more rows it covers more of the list.

The day-range test has the same vacuity risk in its local part. Its stored instants run from 23:00 the day before to 06:00 the day after, and by the same arithmetic some of them land on the local 5 March in every zone from UTC-12 to UTC+14. Still, nothing states this, and a later change to the stored times could silently turn the local assertion into a comparison of two empty sequences. I add the same not-empty check on its local expectation. Its UTC assertions are untouched.

The comments need mending too. The "winter" remark and the note that "the 05:00 rest row moves by the same hour to 06:00" are only true for one zone. They become descriptions of what the test now does: the entries are spread so that the local day always holds some of them, and each entry moves by the offset at its own instant before being filtered to the selected day. The comment saying that setting the selected date is what loads the list stays true, as does the check that the ActivityDetailList change is raised.

The deletion and active-driver tests do not involve local time and stay as they are. The two UTC range assertions in the first test also stay exactly as they are.

What the tests should pin down afterwards is this. In any zone, the detail list for a selected local day contains exactly the stored activities whose locally shifted time falls on that day, shown as hours and minutes. In any zone, the range load in local time likewise returns exactly the stored activities whose shifted time falls on the day. Neither check can pass for lack of rows.

@@ -5,6 +5,7 @@
  * directory it inherits and reads through the models' load methods.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TachiFoxLib.Models;
 using Xunit;
@@ -35,6 +36,9 @@
             // In local time each entry moves by the local offset at its instant, and the day is the local one.
             DateTime[] local = stored.Select(t => t + TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(t, DateTimeKind.Utc)))
                                      .Where(t => t.Date == day).ToArray();
+            // Whatever the local offset, some of the stored entries fall on the local day, so the
+            // comparison below never passes on two empty sequences.
+            Assert.NotEmpty(local);
             Assert.Equal(local, Activity.LoadActivities(7, ReportTime.Local, day, day, false, false, false).Select(a => a.Zeit));
         }
 
@@ -43,10 +47,16 @@
         {
             User user = new User { CardNumber = "C1", LastName = "Aebi", FirstName = "Anna" };
             Assert.True(user.Save());
-            // 23:30 UTC is 00:30 of the next day in local (winter) time.
+            // The entries are spread over the UTC day and the evening before it (23:30, then 05:00,
+            // 12:00 and 18:00), so that the local day holds some of them whatever the local offset
+            // is. Drive and rest alternate.
             DateTime day = new DateTime(2024, 3, 5);
-            Assert.True(new Activity { FK_UserID = user.ID, Zeit = day.AddMinutes(-30), TatArt = ActivityStatus.Drive, TatArtID = 3 }.SaveNewActivity());
-            Assert.True(new Activity { FK_UserID = user.ID, Zeit = day.AddHours(5), TatArt = ActivityStatus.Rest, TatArtID = 0 }.SaveNewActivity());
+            DateTime[] stored = { day.AddMinutes(-30), day.AddHours(5), day.AddHours(12), day.AddHours(18) };
+            for (int i = 0; i < stored.Length; i++)
+            {
+                bool drive = i % 2 == 0;
+                Assert.True(new Activity { FK_UserID = user.ID, Zeit = stored[i], TatArt = drive ? ActivityStatus.Drive : ActivityStatus.Rest, TatArtID = drive ? 3 : 0 }.SaveNewActivity());
+            }
 
             // With ReportTime.Local the detail list is shifted; setting the selected date below is
             // what loads it.
@@ -56,8 +66,15 @@
             detail.SelectedActivityDateTime = day;
 
             Assert.Contains("ActivityDetailList", changed);
-            // The 05:00 rest row moves by the same hour to 06:00.
-            Assert.Equal(new[] { "00:30", "06:00" }, detail.ActivityDetailList.Select(a => a.StartDate));
+            // Each entry moves by the local offset at its own instant; only those that then fall on
+            // the selected local day are listed, as hours and minutes (in UTC+1 winter time these
+            // are 00:30, 06:00, 13:00 and 19:00).
+            string[] expected = stored.Select(t => t + TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(t, DateTimeKind.Utc)))
+                                      .Where(t => t.Date == day)
+                                      .Select(t => t.ToString("HH:mm", CultureInfo.InvariantCulture))
+                                      .ToArray();
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, detail.ActivityDetailList.Select(a => a.StartDate));
             // Each row carries the local report-time value 1.
             Assert.All(detail.ActivityDetailList, a => Assert.Equal(1, a.ReportTimeValue));
         }
